A push notification whose Type is a number outside the known types, or a comma-separated list of names, is accepted today and reaches listeners as an undefined or simply wrong type. Treat such values as invalid, logged and delivered as Unknown, so that listeners can trust Type.

ToNotification hands the raw Type string to Enum.Parse and relies on the surrounding catch to reject bad input. That works for a misspelt name, which throws. Enum.Parse is more lenient than that, though. It converts any number in the enum's integer range whether or not a member has that value, and it accepts comma-separated names even on an enum that is not a set of flags, combining their values with a bitwise or. Neither case throws, so neither counts as a failure.

Two inputs show the effect. With "7", the present line yields a NotificationType of 7, which matches no member. With "ChallengeReceived,GameCreated", it combines 1 and 2 into 3, so the notification claims to be GameUpdated, a type the sender never wrote. Under the new lines both make ParseType throw an ArgumentException, the existing catch handles it, and type stays Unknown. "GameCreated" and "2" both still give GameCreated.

I keep the throwing style because the catch already is the path for unusable types; a second branch beside it would only repeat the reporting. Enum.IsDefined alone is not enough: the combined value 3 is a defined member, so the comma has to be checked in the string itself. Comparing only against the member names would cover both cases, but it would also refuse "2", which the comment there documents as accepted, and a sender may probably rely on that.

Listeners notice one difference: for these inputs they get Unknown where they used to get a stray value. ShopLoader compares Type with ShopLink, so a plain ShopLink notification reaches it as before, while a list such as "Unknown,ShopLink", which combines to 4, no longer passes for one. "0" remains a valid way to say Unknown and raises nothing. A test should pin down "7", "-1" and the two-name list as Unknown, and "2", "4" and a plain name as their members.

@@ -112,14 +112,14 @@
 
         string typeStr = HashtableUtil.GetString(dict, "Type");
         // A missing or empty Type stays Unknown. Enum.Parse matches member names case-sensitively
-        // and also accepts numeric strings, so 2 gives GameCreated. A string that fails to parse
-        // is logged and leaves Unknown.
+        // and also accepts numeric strings, so 2 gives GameCreated. A string that fails to parse,
+        // or that stands for no single member, is logged and leaves Unknown.
         var type = NotificationType.Unknown;
         if (!string.IsNullOrEmpty(typeStr))
         {
             try
             {
-                type = (NotificationType) Enum.Parse(typeof (NotificationType), typeStr);
+                type = ParseType(typeStr);
             }
             catch (Exception)
             {
@@ -139,6 +139,21 @@
         };
     }
 
+    /// <summary>
+    /// Enum.Parse also takes numbers that match no member, and comma lists whose values it ors
+    /// together, so ChallengeReceived,GameCreated would give GameUpdated. Both throw here, just
+    /// as a misspelt name does.
+    /// </summary>
+    private static NotificationType ParseType(string typeStr)
+    {
+        var type = (NotificationType) Enum.Parse(typeof (NotificationType), typeStr);
+        if (typeStr.IndexOf(',') >= 0 || !Enum.IsDefined(typeof (NotificationType), type))
+        {
+            throw new ArgumentException("Not a single notification type: " + typeStr);
+        }
+        return type;
+    }
+
     public void UpdateBadgeCount()
     {
     }
